The code that loads and saves a site map record is harder to check than it should be. The same four-byte color handling is written out three times in each direction, the record size is a sum of bare numbers that only a comment explains, the version checks compare against unexplained literals, and the hot spot count is read into a variable called size. Please make this code say what it means, so that the loading, saving and size sides can be compared at a glance. Records already saved must load exactly as now, and saved bytes must not change.

The record format itself is fine; what bothers me is how it is expressed. For each color, loading takes three component bytes, discards a fourth and calls Color.FromRgb. That sequence stands three times in a row, reusing the locals r, g and b. Saving mirrors it with three runs of R, G, B and a zero byte. To confirm that the two sides agree I have to compare two long blocks byte by byte, although there is really only one fact to check.

The repetition also hides mistakes well. A swapped G and B in the middle run, or one missing padding byte, looks almost the same as the correct text. A missing byte would be the worse of the two, because everything after it shifts: the later colors, then the top-level flag, then the background. Stating the four-byte layout once per direction leaves one place to get right for reading and one for writing.

The Size property has the same trouble in another form. It starts from 20, adds the description's byte count with a 4 on the same line, then adds three more 4s. The comment explains the 20 and says that three colors and a flag follow, but nothing ties a particular 4 to a particular field. The 4 beside the description is especially misleading, since it reads like a length prefix, while the comment already counts the description length within the 20.

The version checks have a milder version of this. A reader meeting version >= 2 has to look into the block to learn that 2 is where colors begin, and version >= 3 depends on a comment in the same way. I want names there that state which field starts at which version. These thresholds are history and must never move, unlike CURRENT_VERSION, which presumably goes up whenever a field is introduced. For that reason the flag gets its own constant even though both happen to equal 3 today.

Last, the hot spot count is read into a local called size, next to backgroundSize, in a class that also has a Size property. Its only use is as the bound of the loop that reads the hot spots. There it looks like a byte count, which it is not. Calling it hotSpotCount removes the need for the comment above to do that explaining, though the comment stays true and can remain.

For the colors I settle on a pair of private static methods, ReadColor taking the BinaryReader and WriteColor taking the BinaryWriter and a Color. They sit next to each other so that the pairing is obvious. They need nothing from the instance, and they keep the byte order visible. The ignored fourth byte is described once, where it is consumed, and the zero once, where it is produced.

I consider packing a color into one integer and using a single ReadInt32 and Write. That would be shorter, but the byte order would then depend on shifts and on the little-endian layout of the integer, which is less clear than four named bytes. I also consider reading four bytes at once with ReadBytes. That method returns a short array when the stream runs out, whereas ReadByte throws EndOfStreamException, so a truncated record would fail with a different exception. Keeping the four ReadByte calls avoids both issues.

For the sizes I use HEADER_SIZE, COLOR_SIZE, COLOR_COUNT and FLAG_SIZE, written in terms of sizeof so that the derivation is in the code. HEADER_SIZE is five integers, matching the five fields the present comment lists. The terms of the sum then follow the order in which the parts are written: header, description, colors, flag, background, hot spots. The comment on the property can shrink to stating that order, because the number 20 no longer appears there.

Checking the arithmetic with an empty description, an empty background and no hot spots: today the sum is 20 + 0 + 4 + 4 + 4 + 4, which is 36. With the names it is 20 + 0 + 3 * 4 + 4, also 36. With the description "Site", which takes four bytes, both give 40. The background length and the hot spot sum are untouched terms, so they contribute equally in both forms.

For the bytes, take a border color of (0, 0, 255), a hover color of (192, 192, 255) and a pressed color of (240, 0, 240). The present code writes 0, 0, 255, 0, then 192, 192, 255, 0, then 240, 0, 240, 0. Three WriteColor calls in the order border, hover, pressed write the same twelve bytes. Reading them back gives the same three opaque colors, since ReadColor ends in the same FromRgb call on the same components.

The version behavior needs the same care. A version 1 record satisfies neither check, so no color or flag bytes are consumed and the reader goes straight to the background. A version 2 record passes the first check only, and version 3 passes both. With the thresholds named at 2 and 3 and the comparisons still greater-or-equal, each case consumes exactly the bytes it does now. The comment about older records keeping IsTopLevel true still holds.

Two quirks stay on purpose. Alpha is lost on saving: a half-transparent color is written as its R, G and B with a zero, and comes back opaque. A nonzero fourth byte in an existing record is ignored on loading. Either could be questioned, but changing them would alter what saved maps mean, which is not the aim here. I note both in the comments on the two methods so that nobody mistakes them for oversights.

Nothing changes for callers. The main window view model loads and saves through FromStream and ToStream and sets the three color properties directly, and all of those keep their names and types. The constants and the two methods are private, so no public surface grows. No new import is needed either, as BinaryReader, BinaryWriter and Color are already used here.

A test should pin the format rather than the helpers. I would save a map with three colors whose components all differ, check the twelve color bytes literally, and check that the leading size equals the length of the output. A round trip of the same map should restore each color to its own property, which catches a swapped call. Hand-built version 1 and version 2 records, each with a short background after the header fields, would confirm that the reader still lands on the right offset.

@@ -18,6 +18,17 @@
     public class SiteMap
     {
         private const int CURRENT_VERSION = 3;
+        // First versions whose records contain the three colors and the top-level flag.
+        private const int COLORS_VERSION = 2;
+        private const int TOP_LEVEL_VERSION = 3;
+        // Five leading integers: size, version, background length, hot spot count and
+        // description length.
+        private const int HEADER_SIZE = 5 * sizeof(int);
+        // Border, hover and pressed, each stored as R, G, B and a padding byte.
+        private const int COLOR_COUNT = 3;
+        private const int COLOR_SIZE = 4 * sizeof(byte);
+        // The top-level flag is stored as an integer.
+        private const int FLAG_SIZE = sizeof(int);
         private byte[] background = [];
         public string Description { get; set; } = string.Empty;
         public Color BorderColor { get; set; }
@@ -50,16 +61,14 @@
         public int Height { get; private set; }
         public List<HotSpot> HotSpots { get; set; } = [];
         /// <summary>
-        /// Bytes ToStream writes: 20 covers size, version, background length, hot spot count and
-        /// description length. Then come the description bytes, three 4-byte colors, the 4-byte
-        /// flag, the background and each hot spot's own Size.
+        /// Bytes ToStream writes, summed in the order it writes them: the header, the description,
+        /// the colors, the top-level flag, the background and each hot spot's own Size.
         /// </summary>
         private int Size =>
-            20 +
-            Encoding.Default.GetByteCount(Description) + 4 +
-            4 +
-            4 +
-            4 +
+            HEADER_SIZE +
+            Encoding.Default.GetByteCount(Description) +
+            COLOR_COUNT * COLOR_SIZE +
+            FLAG_SIZE +
             Background.Length +
             HotSpots.Sum(hs => hs.Size);
         public SiteMap()
@@ -76,31 +85,17 @@
             // Background length and hot spot count are read here but used only after the
             // description and colors.
             int backgroundSize = reader.ReadInt32();
-            int size = reader.ReadInt32();
+            int hotSpotCount = reader.ReadInt32();
             var bytes = reader.ReadBytes(reader.ReadInt32());
             Description = Encoding.Default.GetString(bytes);
-            if (version >= 2)
+            if (version >= COLORS_VERSION)
             {
-                // Each color takes four bytes, R, G, B and an ignored byte, and FromRgb makes it
-                // opaque.
-                byte r = reader.ReadByte();
-                byte g = reader.ReadByte();
-                byte b = reader.ReadByte();
-                reader.ReadByte();
-                BorderColor = Color.FromRgb(r, g, b);
-                r = reader.ReadByte();
-                g = reader.ReadByte();
-                b = reader.ReadByte();
-                reader.ReadByte();
-                HoverColor = Color.FromRgb(r, g, b);
-                r = reader.ReadByte();
-                g = reader.ReadByte();
-                b = reader.ReadByte();
-                reader.ReadByte();
-                PressedColor = Color.FromRgb(r, g, b);
+                BorderColor = ReadColor(reader);
+                HoverColor = ReadColor(reader);
+                PressedColor = ReadColor(reader);
             }
             // Records older than version 3 keep IsTopLevel true from Reset.
-            if (version >= 3) 
+            if (version >= TOP_LEVEL_VERSION)
             {
                 IsTopLevel = reader.ReadInt32() != 0; 
             }
@@ -108,7 +103,7 @@
             Background = reader.ReadBytes(backgroundSize);
             // Hot spot records follow back to back, each read with its own size and version
             // header.
-            for (int i = 0; i < size; ++i)
+            for (int i = 0; i < hotSpotCount; ++i)
             {
                 var hs = new HotSpot();
                 hs.FromStream(stream);
@@ -125,25 +120,40 @@
             writer.Write(HotSpots.Count);
             writer.Write(Encoding.Default.GetByteCount(Description));
             writer.Write(Encoding.Default.GetBytes(Description));
-            writer.Write(BorderColor.R);
-            writer.Write(BorderColor.G);
-            writer.Write(BorderColor.B);
-            // Padding byte that FromStream skips.
-            writer.Write((byte)0);
-            writer.Write(HoverColor.R);
-            writer.Write(HoverColor.G);
-            writer.Write(HoverColor.B);
-            writer.Write((byte)0);
-            writer.Write(PressedColor.R);
-            writer.Write(PressedColor.G);
-            writer.Write(PressedColor.B);
-            writer.Write((byte)0);
+            WriteColor(writer, BorderColor);
+            WriteColor(writer, HoverColor);
+            WriteColor(writer, PressedColor);
             writer.Write(IsTopLevel ? -1 : 0);
             writer.Write(Background);
             foreach (var hs in HotSpots)
             {
                 hs.ToStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads one color: R, G, B and a fourth byte that is ignored whatever its value, so the
+        /// result is always opaque.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            reader.ReadByte(); // padding
+            return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Writes one color in the form ReadColor expects: R, G, B and a zero padding byte. Alpha
+        /// is not stored.
+        /// </summary>
+        private static void WriteColor(BinaryWriter writer, Color color)
+        {
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+            writer.Write((byte)0); // padding
         }
 
         private void Reset()
